The endless tower battle screen holds a first-sequence description text, and it caches that text's parent object. Nothing ever shows, fills or hides that panel, so the stage has no way to put a short message on screen at the start of a floor. The panel simply keeps whatever state the prefab gave it.

I want a way to show the panel with a given text, either until it is told to hide or for a set number of seconds. It should start hidden when the screen initialises and be hidden again when the screen is cleared or released.

The screen class already holds a public `firstSequenceDesc` Text. In `Init` it caches that text's parent as `_sequenceParentObj`. After that, neither field is touched anywhere in the class. The panel's visibility is therefore whatever the prefab was saved with. Nothing can write a message into it, and nothing turns it off between floors. That is a real gap. The field and the cached parent clearly exist so that a message panel can be driven from here, but the driving part is missing.

The feature I want is small and belongs to this screen. A caller, most likely the endless tower stage, passes a string and an optional duration. The panel shows that text. If the duration is positive, the panel hides itself after that many seconds. If it is zero or negative, the panel stays up until someone hides it. A matching public hide call is also needed, because the stage may know better than a timer when the opening sequence is over.

The timed hide is naturally a coroutine. This class is a Unity component, so `StartCoroutine`, `StopCoroutine` and `WaitForSeconds` are available through the existing UnityEngine usage. `IEnumerator`, however, lives in System.Collections, so that import has to be added. I keep the running `Coroutine` in a field so a new call can cancel an old timer. Otherwise an earlier three-second timer could hide a message that a later call just put up. The helper that stops the routine also clears the field, so repeated stops are harmless.

Lifecycle matters more than the show call itself. `Clear` runs at the top of `Init` and again in `Release`, so it is the right place to hide the panel and cancel any timer. On the very first `Init`, though, `Clear` runs before `_sequenceParentObj` is assigned, so at that moment the hide would be a no-op. For that reason I also hide the panel right after the cached parent is assigned in `Init`. That guarantees the screen always starts with the panel off, whatever the prefab state. The hide path checks `_sequenceParentObj` for null, because it can run before the cache exists.

I considered toggling `firstSequenceDesc.gameObject` instead of the parent. But the class already goes to the trouble of caching the parent, which suggests the parent holds the background or frame that belongs with the text. Toggling only the text would leave an empty frame on screen. I also considered tying the panel to the Normal/Raid mode switch, for example hiding it when a boss appears. That would decide a policy the stage should own, so I leave `SetUIMode` and `UpdateBattleUIMode` as they are.

There are a few edge cases. If `firstSequenceDesc` or the cached parent is null, the show call returns without doing anything. `Init` already dereferences `firstSequenceDesc` unchecked, so in practice this guard only protects calls made before `Init`. If the component's object is inactive in the hierarchy, `StartCoroutine` would not start the routine and would log an error instead. So I only start the timer when `gameObject.activeInHierarchy` is true. In that case the text still shows and simply waits for an explicit hide or a `Clear`. `WaitForSeconds` uses scaled time, so if pausing probably sets the time scale to zero, the countdown freezes during pause. That seems right for an on-screen battle message. When the coroutine finishes, it nulls its own handle before calling the hide method, so the hide does not try to stop the routine that is calling it.

Here are two concrete cases. Today, a call such as showing "3층 시작" for 3 seconds is impossible. The panel stays in its prefab state and the text never changes. With the new method, that call sets the text to "3층 시작", activates the parent object and starts a 3-second wait, after which the parent is deactivated. In the second case, the same call is made and then, one second in, a call with "보스 등장" and duration 0 arrives. The first timer is stopped and the text becomes "보스 등장". The panel stays visible with no timer until the stage hides it, or until `Clear` runs on `Release` or re-`Init`.

Nothing callers rely on changes. The stage loads the screen with `LoadBattleUI<BattleUI_EndlessTower>()`, and that keeps working because no existing public member is renamed or altered. `Init`, `Release`, `SetConditionAni` and the mode logic behave exactly as before, except for the extra hide of the panel. The header comment describes what `Init` and `Release` do, so I extend it with one sentence about the panel, so that the description stays complete.

A test should pin down several things. After `Init`, the parent object is inactive. Showing with a positive duration makes it active with the given text and inactive after the duration has elapsed. Showing again before that replaces the text and cancels the old timer, so the panel does not vanish early. A non-positive duration leaves the panel up indefinitely. `Release` always leaves the panel inactive with no coroutine running.

@@ -5,7 +5,10 @@
  * pause, and Release clears the groups and unsubscribes. Each boss creation re-runs the mode
  * choice, and each player-type event actor turns on and binds the event skill slot. Mode changes
  * go through SetUIMode, which clears the old group before it initialises the new one.
+ * The first-sequence description panel starts hidden on Init, can be shown with a text for a
+ * fixed time or until hidden, and is hidden again by Clear.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,8 @@
 
 	//------------------------
 	private GameObject _sequenceParentObj = null;
+	// 첫 시퀀스 설명 자동 숨김 코루틴
+	private Coroutine _sequenceDescRoutine = null;
 	private enum BattleUIMode
 	{
 		None = 0,
@@ -62,6 +67,8 @@
 		// dereferenced.
 		_endlessTowerBattleStage = battleStage as BattleStage_EndlessTower;
 		_sequenceParentObj = firstSequenceDesc.transform.parent.gameObject;
+		// Clear ran before the parent was cached on the first Init, so hide the panel here too.
+		HideFirstSequenceDesc();
 		UpdateBattleUIMode();
 
 		_endlessTowerBattleStage.eventCreatedActor += OnEventActorCreated;
@@ -94,6 +101,8 @@
 			raidFieldGroupUI.Clear();
 		}
 		
+		HideFirstSequenceDesc();
+
 		_curUIMode = BattleUIMode.None;
 	}
 
@@ -101,6 +110,52 @@
 	{
 		if (null != battleConditionGroup)
 			battleConditionGroup.StartBattleCondition(_eType, _strDisc);
+	}
+
+	/// <summary>
+	/// 첫 시퀀스 설명 문구를 표시. _duration 이 0 보다 크면 그 시간 후 자동으로 숨기고,
+	/// 그 외에는 HideFirstSequenceDesc 또는 Clear 전까지 유지.
+	/// </summary>
+	public void ShowFirstSequenceDesc(string _strDesc, float _duration)
+	{
+		if (null == firstSequenceDesc || null == _sequenceParentObj)
+			return;
+
+		StopSequenceDescRoutine();
+
+		firstSequenceDesc.text = _strDesc;
+		_sequenceParentObj.SetActive(true);
+
+		if (0f < _duration && gameObject.activeInHierarchy)
+		{
+			_sequenceDescRoutine = StartCoroutine(HideFirstSequenceDescAfter(_duration));
+		}
+	}
+
+	public void HideFirstSequenceDesc()
+	{
+		StopSequenceDescRoutine();
+
+		if (null != _sequenceParentObj)
+			_sequenceParentObj.SetActive(false);
+	}
+
+	private void StopSequenceDescRoutine()
+	{
+		if (null != _sequenceDescRoutine)
+		{
+			StopCoroutine(_sequenceDescRoutine);
+			_sequenceDescRoutine = null;
+		}
+	}
+
+	private IEnumerator HideFirstSequenceDescAfter(float _duration)
+	{
+		yield return new WaitForSeconds(_duration);
+
+		// 자기 자신을 멈추지 않도록 먼저 핸들을 비움
+		_sequenceDescRoutine = null;
+		HideFirstSequenceDesc();
 	}
 
     #region 이벤트매니저 관련
